Every delta increment style (DeltaBaseDate, DeltaBaseYear, DeltaBaseYearDayOfYear, DeltaHours) counts from one hard-coded base date, the last second of 1975. A project cannot make its numbers count from its own start date, for example to keep build numbers small and meaningful. Callers should be able to choose the base date when creating a version or parsing one from text. The default base must stay as it is so existing versions are unchanged. If the build start falls before the chosen base, a delta style should fail with a clear error instead of producing a negative or garbled number.

Today the base date is a private auto-property that the only constructor sets to 1975-12-31 23:59:59. Nothing outside the class can read or change it. So every delta style measures from that moment for every project. DeltaBaseYear for a 2024 build gives 49, and DeltaBaseYearDayOfYear on 1 February 2024 formats 49 and 032 into 49032. A team whose product started in January 2024 cannot get 0 and 32 from those styles, even though the doc comment on the property already treats it as "the base that the delta styles count from". The fix is to let callers supply that base.

I make the property public with its existing name and keep the default in a public static readonly field. That way the value 1975-12-31 23:59:59 is written once and callers can refer to it. The parameterless constructor chains to a new constructor that takes the base date. Callers that write `new ManagedVersion()` or use object initializers with MajorVersion, MinorVersion, Build and Revision still compile and still get the 1975 base. Because the setter is public, a caller can also change the base afterwards.

Versions are also created by ConvertFromString, which is used when loading the stored AssemblyVersion and when applying a manually typed version. I add an overload that takes the base date. It calls the existing parser and then sets the property, so the four-part rule, the FormatException on non-numeric parts and the "Non-standard version format" exception all stay in one place. The one-argument form keeps its behaviour exactly. I considered adding the base date as an optional parameter on the existing method instead. I rejected that because it changes the method's signature for already-compiled callers. An overload is the compatible route.

With a movable base, a build start earlier than the base becomes a realistic mistake. The present code gives nonsense in that case. With a base of 2024-01-01 and a build on 2023-12-15, DeltaBaseYear returns -1. DeltaBaseYearDayOfYear formats -1 and 349 into "-1349" and parses that to -1349. DeltaHours, one hour before the base, gives (int)-1 % 65535, which is -1. None of these are valid version parts. I want Increment to throw ArgumentOutOfRangeException naming buildStart and both dates, but only when the build or revision style actually counts from the base. Styles like TimeStamp or AddOne don't care about the base and must keep working.

I put that check in Increment, before either part is assigned, rather than inside CalculateIncrementation. Increment assigns Build first and Revision second. A check inside the calculation would leave Build already overwritten when the revision style throws. Checking up front keeps the version untouched on failure.

To decide which styles count from the base, I add a small private static switch that is true for DeltaBaseDate, DeltaBaseYear, DeltaBaseYearDayOfYear and DeltaHours and false for everything else. This matches the cases in CalculateIncrementation that read BaseDifferenceDate or yearDelta. Listing them explicitly is clearer than comparing names. If a future delta style is added, the switch has to be kept in step with CalculateIncrementation.

Edge cases follow. A build start equal to the base is allowed, because the comparison is strictly earlier-than, and it gives zero-ish values. With a base in the same year as the build, DeltaBaseYearDayOfYear yields the day of year alone: 1 February gives "0032", which parses to 32. Under the default base, the guard would only fire for build starts before 1976. That is a behaviour change only for dates that already produced negative or meaningless numbers. DeltaBaseDate passes through TimeSpanHelper.GetDateSpanLength, which probably misbehaves for reversed spans as well, so guarding it too seems right. The behaviour of the settings preview and project loading does not change, because they keep using the default constructor and the one-argument parser.

Tests should pin down several things. A version with a 2024-01-01 base incremented on 2024-02-01 gives 0 for DeltaBaseYear and 32 for DeltaBaseYearDayOfYear. The default constructor still yields 49 and 49032 for the same start. Increment with a start before the base throws ArgumentOutOfRangeException for each delta style and leaves Build and Revision at their previous values. Non-delta styles still work for such a start. The two-argument ConvertFromString keeps the parsed parts and carries the given base.

@@ -17,14 +17,25 @@
         public IncrementStyle RevisionIncrementStyle { get; set; }
 
         /// <summary>
-        /// The fixed base that the delta styles count from; every instance gets the same value in
-        /// the constructor.
+        /// The base date used when no other is given: the last second of 1975.
         /// </summary>
-        private DateTime BaseDifferenceDate { get; set; }
+        public static readonly DateTime DefaultBaseDifferenceDate = new DateTime(1975, 12, 31, 23, 59, 59);
+
+        /// <summary>
+        /// The base that the delta styles count from. It defaults to DefaultBaseDifferenceDate and
+        /// can be set per version, for example to the day a project started, so its delta-based
+        /// numbers begin near zero.
+        /// </summary>
+        public DateTime BaseDifferenceDate { get; set; }
 
         public ManagedVersion()
+            : this(DefaultBaseDifferenceDate)
         {
-            BaseDifferenceDate = new DateTime(1975, 12, 31, 23, 59, 59);
+        }
+
+        public ManagedVersion(DateTime baseDifferenceDate)
+        {
+            BaseDifferenceDate = baseDifferenceDate;
         }
 
         public override string ToString()
@@ -34,6 +45,16 @@
 
         public void Increment(DateTime buildStart)
         {
+            // A delta style counting from a base later than the build would give a negative or
+            // malformed number; refuse before either part changes.
+            if (buildStart < BaseDifferenceDate &&
+                (IsDeltaStyle(BuildIncrementStyle) || IsDeltaStyle(RevisionIncrementStyle)))
+            {
+                throw new ArgumentOutOfRangeException("buildStart", string.Format(
+                    "Build start {0} is earlier than the base date {1} that the delta increment styles count from.",
+                    buildStart, BaseDifferenceDate));
+            }
+
             // Both parts use the same buildStart, so a build and revision generated together agree
             // on the time.
             Build = CalculateIncrementation(Build, buildStart, BuildIncrementStyle);
@@ -89,6 +110,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a style counts from BaseDifferenceDate rather than from the build start alone.
+        /// </summary>
+        private static bool IsDeltaStyle(IncrementStyle incrementStyle)
+        {
+            switch (incrementStyle)
+            {
+                case IncrementStyle.DeltaBaseDate:
+                case IncrementStyle.DeltaBaseYear:
+                case IncrementStyle.DeltaBaseYearDayOfYear:
+                case IncrementStyle.DeltaHours:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static ManagedVersion ConvertFromString(string version)
         {
             ManagedVersion retVal = new ManagedVersion();
@@ -110,5 +148,16 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Parses a version like ConvertFromString(string) and gives it the supplied base date for
+        /// its delta styles.
+        /// </summary>
+        public static ManagedVersion ConvertFromString(string version, DateTime baseDifferenceDate)
+        {
+            ManagedVersion retVal = ConvertFromString(version);
+            retVal.BaseDifferenceDate = baseDifferenceDate;
+            return retVal;
+        }
     }
 }
